When a batch cannot be evaluated normally under DG/TJ08-2020-2007, its conclusion only says that some member part is invalid, or that some area is below 10 MPa or above 70 MPa. The user must open every part to find the cause. Both batch conclusions should keep their present wording and then say, in brackets, which parts are responsible, by position in the batch counted from one. The out-of-range one should also give the number of areas on each side. List at most five positions, followed by the total when there are more. Calculated figures and all other texts stay as they are.

The batch calculation has two outcomes in which it gives up on the normal statistics, and both end in a fixed sentence. If a part is not effective, the conclusion becomes "成员构件中存在无效的构件!" and the method returns. If any area strength sits at or beyond one of the two masks, the conclusion becomes "测区中存在推定值<10MPa或者>70MPa情况!". Neither sentence says where the trouble is, although the loop has the index of the part in its hand at the moment it finds out.

That is the gap I want to close. In the first case the user has to repair or remove a part before the batch means anything, so the identity of the part is the one fact needed next. In the second case the user has to decide whether a few areas were measured badly or whether the concrete really lies outside the range, and for that it matters which parts are involved, how many areas there are, and on which side they fall.

The information is lost for simple reasons. The ineffective branch leaves at the first bad part, so even its own index is dropped and later bad parts are never looked at. The range check folds both sides into a single flag, bHasMinMaxVal, so after the loop nothing remembers whether the value was low or high, or which part it came from.

For the ineffective case I record the part that triggered the branch and then look through the parts after it. Everything before index i has already passed the same check, so there is no need to start from zero. Seeding the list with the current part also means the list cannot be empty when it is formatted. Naming only the first bad part would be less code, but the user would then fix one part, recalculate, and be told about the next.

For the out-of-range case I split the combined condition into a low test and a high test, with the same masks and the same inclusive comparisons. Each side raises the flag as before, counts the area, and notes the part once. The high test is an else branch, so an area is counted on one side only. The flag is still raised for exactly the values that raise it now, which keeps the choice between judging by the minimum and doing the statistics unchanged.

A part normally has several areas, so the same position can come up repeatedly. Parts are visited in order, and a Contains check before Add is enough to keep each position single and the list ascending. The lists are bounded by the number of parts in a batch, so I see no reason for a more elaborate structure.

I refer to parts by position, counted from one, because the loop index is the only identifier this method already works with. A part probably has some label of its own elsewhere, but I would rather not lean on a member this code does not use. The position is the index passed to GetPart plus one; whether screens present parts in that same order still has to be checked, though it probably holds.

Take a batch of twelve parts where the third and the eighth are not effective. Today the loop stops at index 2 and the conclusion is "成员构件中存在无效的构件!" and nothing more. With the change, position 3 is noted first, the scan over the later parts finds position 8, and the conclusion reads "成员构件中存在无效的构件!(第3、8个构件)". The strength value is still zero and CalConclusion is still null.

Now take a batch whose parts are all effective, where part 2 has two areas at the low mask, part 4 has one, and part 7 has one at the high mask. Today the text only says that values under 10 or over 70 exist. Afterwards it reads "测区中存在推定值<10MPa或者>70MPa情况!(<10MPa测区3个:第2、4个构件;>70MPa测区1个:第7个构件)". If only one side occurs, only that side is written, so there is no empty half and no stray separator.

A large batch could be entirely ineffective, for instance when nothing has been measured yet, and a conclusion with dozens of numbers would be unreadable and might overflow a report cell. I therefore cap the listing at five positions and give the total instead. Seven bad parts at positions 1 to 7 come out as "第1、2、3、4、5个等共7个构件", while exactly five are listed in full without the total. The cap applies separately to the low and the high list.

I considered leaving these sentences alone and putting the details behind a switch. The class is marked Serializable, so a new instance field would become part of what gets serialized, which is a poor price for a display preference. A private constant and two static helpers add no instance state. I also considered putting the details into CalConclusion, but that is deliberately null in the ineffective case, and in the other it states the value judged by the minimum. BatchConclusion is where the reason is already given.

The wording does change for callers, so I keep each existing sentence intact at the start and append the brackets after it. Anything that searches for the sentence or tests how the text begins keeps working. Code that compares the whole string for equality would not, and that still has to be checked outside this class. The project form registers this class as one of its specifications with a plain parameterless constructor, and nothing about construction changes.

The comments need a little care too. The one at the top of the part loop says the method returns at once on an ineffective part, which is no longer quite right when the remaining parts are scanned for the message first, so I reword it. The header summary also gets a sentence on what the two conclusions now contain. Joining the positions relies on Take and Select from the already imported System.Linq, and the lists need System.Collections.Generic.

Tests should pin down both texts exactly: one bad part, two separated bad parts, and the boundary between five and six for the cap. For the range case I would cover low only, high only, both together, and several masked areas in one part, where the area count rises but the position appears once. It is also worth asserting that the figures beside the text do not move, notably the zeroed strength for an ineffective batch and the minimum for a masked one. The existing tests already run over this type together with other specifications, so any shared expectation about the exact batch text should be looked at first.

@@ -6,9 +6,12 @@
  * and derives the part's mean, deviation and estimated strength from those values. CalBatchVal
  * only reads the AreaStrengthHS values already stored on each part's areas, so parts must be
  * calculated before their batch. Results are rounded to one decimal (deviations to two) either by
- * GetGB8170ModifyVal or by half-up rounding, as _isResultModify selects.
+ * GetGB8170ModifyVal or by half-up rounding, as _isResultModify selects. When a batch holds
+ * ineffective parts or areas outside 10-70 MPa, BatchConclusion also names the positions of the
+ * parts responsible, counted from one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataModule;
 
@@ -147,6 +150,40 @@
             }
         }
 
+        //批量结论中最多列出的构件序号个数
+        private const int MaxListedParts = 5;
+
+        //构件序号列表文字，如"第2、5个构件"
+        private static string GetPartListText(List<int> partNos)
+        {
+            // Only the first MaxListedParts positions are written out; a longer list ends with
+            // the total, so the conclusion stays short even for a large batch.
+            string strNos = string.Join("、",
+                partNos.Take(MaxListedParts).Select(n => n.ToString()).ToArray());
+            if (partNos.Count > MaxListedParts)
+                return string.Format("第{0}个等共{1}个构件", strNos, partNos.Count);
+            return string.Format("第{0}个构件", strNos);
+        }
+
+        //超出范围测区的说明文字（测区个数及所在构件）
+        private static string GetOutOfRangeText(List<int> lowParts, int nLowAreas,
+            List<int> highParts, int nHighAreas)
+        {
+            // A side without any area is left out completely.
+            List<string> items = new List<string>();
+            if (nLowAreas > 0)
+            {
+                items.Add(string.Format("<10MPa测区{0}个:{1}",
+                    nLowAreas, GetPartListText(lowParts)));
+            }
+            if (nHighAreas > 0)
+            {
+                items.Add(string.Format(">70MPa测区{0}个:{1}",
+                    nHighAreas, GetPartListText(highParts)));
+            }
+            return string.Join(";", items.ToArray());
+        }
+
         //批量计算
         public override void CalBatchVal(CBatch batch)
         {
@@ -171,11 +208,18 @@
             // Starts below any real depth, so the first valid part's CarbMax replaces it; a batch
             // whose first part is invalid reports -1.
             double dbMaxCarb = -1;
+            // Positions (from one) of the parts holding areas below or above the range, and the
+            // number of such areas on each side; used only for the conclusion text.
+            List<int> lowParts = new List<int>();
+            List<int> highParts = new List<int>();
+            int nLowAreas = 0;
+            int nHighAreas = 0;
             //基本计算（求和, 平方和，最小，平均修正值	）
             for (int i = 0; i < batch.PartCount; i++)
             {
                 // A single ineffective part invalidates the whole batch: all statistics are zeroed
-                // and the method returns at once.
+                // and the method returns, after looking through the remaining parts only to name
+                // the other ineffective ones.
                 CPartData part = batch.GetPart(i);
                 double dbPartMin = 100;
 
@@ -189,7 +233,18 @@
                     batch.BatchStrenVal = 0;					//批量强度推定值
                     batch.AreaMaxCarb = dbMaxCarb;
 
-                    batch.BatchConclusion = "成员构件中存在无效的构件!";
+                    // Parts before i were already found effective, so the search for further
+                    // ineffective parts starts right after the current one.
+                    List<int> badParts = new List<int>();
+                    badParts.Add(i + 1);
+                    for (int k = i + 1; k < batch.PartCount; k++)
+                    {
+                        if (!batch.GetPart(k).IsEffective)
+                            badParts.Add(k + 1);
+                    }
+
+                    batch.BatchConclusion = string.Format("成员构件中存在无效的构件!({0})",
+                        GetPartListText(badParts));
                     batch.CalConclusion = null;
                     return;
                 }
@@ -205,9 +260,21 @@
                     // recomputed here.
                     double dbArea = area.AreaStrengthHS;	//测区推定值
                     //推定值超出范围10MPa-70MPa使用
-                    if (dbArea <= CCurveTable.STRENGTH_MIN_MASK ||
-                        dbArea >= CCurveTable.STRENGTH_MAX_MASK)
+                    // Every such area is counted, but its part is noted only once per side.
+                    if (dbArea <= CCurveTable.STRENGTH_MIN_MASK)
+                    {
                         bHasMinMaxVal = true;
+                        nLowAreas++;
+                        if (!lowParts.Contains(i + 1))
+                            lowParts.Add(i + 1);
+                    }
+                    else if (dbArea >= CCurveTable.STRENGTH_MAX_MASK)
+                    {
+                        bHasMinMaxVal = true;
+                        nHighAreas++;
+                        if (!highParts.Contains(i + 1))
+                            highParts.Add(i + 1);
+                    }
                     // dbMinVal is the minimum over every area in the batch, while dbPartMin covers
                     // only the current part and starts at 100.
                     if (dbArea < dbMinVal)
@@ -248,7 +315,8 @@
                     batch.CalConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", dbMinVal);
                 }
 
-                batch.BatchConclusion = "测区中存在推定值<10MPa或者>70MPa情况!";
+                batch.BatchConclusion = string.Format("测区中存在推定值<10MPa或者>70MPa情况!({0})",
+                    GetOutOfRangeText(lowParts, nLowAreas, highParts, nHighAreas));
             }
             else
             {
